Every assignment to a property of a receipts row raises a change notification, even when the new value equals the one already held. Recomputing a list of rows therefore makes bound listeners refresh for figures that have not moved. A row should notify only when a value really changes, with numerically equal amounts counting as unchanged and null staying distinct from zero, false and the empty string. Reading a property must still return exactly what was last assigned.

Each setter on DatiCorrispettivi stores its value and then calls OnPropertyChanged unconditionally, and the header comment says so outright. The assignment itself costs next to nothing; the expense is whatever the listeners do afterwards. These rows are held in an ObservableCollection named ListaCorrispettivi, so they are probably bound to a grid, where each notification can mean a fresh read, formatting and layout. Eleven properties per row means up to eleven notifications per row on every full refill, including for codes and descriptions that rarely move.

The cure belongs in the setters, because they always see both the old and the new value. Asking callers to compare before assigning would scatter the same test over every place that fills a row. I want one small private helper that stores the value and reports whether it differed, leaving the OnPropertyChanged call in each setter with its literal name. That keeps the remark on swOmaggio true, since the string still has to match the property there. The helper is generic over the field type and compares through EqualityComparer<T>.Default, which handles string, decimal? and bool? alike without boxing the nullable values.

The usual shape of this check returns early and leaves the field alone when the values are equal. I avoid that because decimal carries a scale: 10.0m and 10.00m compare equal but print differently. An early return would make the getter hand back 10.0m after someone assigned 10.00m. Storing always and making only the notification conditional keeps every read exact. The price is that an unformatted display could go on showing the old number of decimals until its next refresh, which I accept for a value that is numerically the same.

Take a row whose ImportoVentilato is 120.50m and is assigned 120.50m again. Today the field is rewritten and listeners are told about ImportoVentilato; afterwards the field is rewritten and nobody is told. If the next assignment is 121.00m, both versions store it and notify once. Order is kept as well: the field already holds the new value when OnPropertyChanged runs, so a listener reading the property back sees the fresh figure.

Null needs care because the class treats it as never set. Going from null to 0m on Compensazione, or from null to false on swOmaggio, is a difference and still notifies, as does null to an empty string on CodiceIva. Assigning null to a property that is already null becomes silent, which includes writing null to a freshly created row. Any listener that uses a repeated assignment as a way to force a refresh would stop hearing it, so the subscribers still have to be checked for that habit.

The header comment promises a notification for every assignment, so it has to be rewritten along with the behaviour. A test should count notifications: one for a changed amount, none for a repeated one, one for null to zero and for null to false, none for null to null. It should also assign 10.0m and then 10.00m, expecting no second notification and a getter result that prints with two decimals, and confirm that each property reports its own name when it does change.

@@ -1,8 +1,9 @@
 /*
- * Bindable row of receipt figures for one VAT code. Each setter stores its value and then raises a
- * change notification under the property's own name. There is no equality check, so listeners hear
- * about every assignment, even when the value is unchanged.
+ * Bindable row of receipt figures for one VAT code. Each setter stores its value and then, only if
+ * it differs from the previous one, raises a change notification under the property's own name.
+ * Refilling a row with the same figures therefore does not make listeners refresh.
  */
+using System.Collections.Generic;
 using Libreria;
 // ReSharper disable InconsistentNaming
 
@@ -34,24 +35,35 @@
         private decimal? impostacorrispettivi;
         private bool? swomaggio;
 
-        public string CodiceIva { get { return codiceiva; } set { codiceiva = value; OnPropertyChanged("CodiceIva"); } }
-        public decimal? Compensazione { get { return compensazione; } set { compensazione = value; OnPropertyChanged("Compensazione"); } }
-        public string DescrizioneCodiceIva { get { return descrizionecodiceiva; } set { descrizionecodiceiva = value; OnPropertyChanged("DescrizioneCodiceIva"); } }
-        public decimal? ImportoAcquisti { get { return importoacquisti; } set { importoacquisti = value; OnPropertyChanged("ImportoAcquisti"); } }
+        /// <summary>
+        /// Stores the value and tells whether it differs from the previous one. The field is written
+        /// even when the two are equal, because equal decimals can carry a different scale.
+        /// </summary>
+        private static bool Sostituisci<T>(ref T campo, T valore)
+        {
+            bool cambiato = !EqualityComparer<T>.Default.Equals(campo, valore);
+            campo = valore;
+            return cambiato;
+        }
+
+        public string CodiceIva { get { return codiceiva; } set { if (Sostituisci(ref codiceiva, value)) OnPropertyChanged("CodiceIva"); } }
+        public decimal? Compensazione { get { return compensazione; } set { if (Sostituisci(ref compensazione, value)) OnPropertyChanged("Compensazione"); } }
+        public string DescrizioneCodiceIva { get { return descrizionecodiceiva; } set { if (Sostituisci(ref descrizionecodiceiva, value)) OnPropertyChanged("DescrizioneCodiceIva"); } }
+        public decimal? ImportoAcquisti { get { return importoacquisti; } set { if (Sostituisci(ref importoacquisti, value)) OnPropertyChanged("ImportoAcquisti"); } }
         /// <summary>
         /// PercentualeAcquisti is stored as given; no range or scale is enforced here.
         /// </summary>
-        public decimal? PercentualeAcquisti { get { return percentualeacquisti; } set { percentualeacquisti = value; OnPropertyChanged("PercentualeAcquisti"); } }
-        public decimal? ImportoVentilato { get { return importoventilato; } set { importoventilato = value; OnPropertyChanged("ImportoVentilato"); } }
-        public decimal? ImportoCorrispettivi { get { return importocorrispettivi; } set { importocorrispettivi = value; OnPropertyChanged("ImportoCorrispettivi"); } }
-        public decimal? TotaleCorrispettivi { get { return totalecorrispettivi; } set { totalecorrispettivi = value; OnPropertyChanged("TotaleCorrispettivi"); } }
-        public decimal? ImponibileCorrispettivi { get { return imponibilecorrispettivi; } set { imponibilecorrispettivi = value; OnPropertyChanged("ImponibileCorrispettivi"); } }
-        public decimal? ImpostaCorrispettivi { get { return impostacorrispettivi; } set { impostacorrispettivi = value; OnPropertyChanged("ImpostaCorrispettivi"); } }
+        public decimal? PercentualeAcquisti { get { return percentualeacquisti; } set { if (Sostituisci(ref percentualeacquisti, value)) OnPropertyChanged("PercentualeAcquisti"); } }
+        public decimal? ImportoVentilato { get { return importoventilato; } set { if (Sostituisci(ref importoventilato, value)) OnPropertyChanged("ImportoVentilato"); } }
+        public decimal? ImportoCorrispettivi { get { return importocorrispettivi; } set { if (Sostituisci(ref importocorrispettivi, value)) OnPropertyChanged("ImportoCorrispettivi"); } }
+        public decimal? TotaleCorrispettivi { get { return totalecorrispettivi; } set { if (Sostituisci(ref totalecorrispettivi, value)) OnPropertyChanged("TotaleCorrispettivi"); } }
+        public decimal? ImponibileCorrispettivi { get { return imponibilecorrispettivi; } set { if (Sostituisci(ref imponibilecorrispettivi, value)) OnPropertyChanged("ImponibileCorrispettivi"); } }
+        public decimal? ImpostaCorrispettivi { get { return impostacorrispettivi; } set { if (Sostituisci(ref impostacorrispettivi, value)) OnPropertyChanged("ImpostaCorrispettivi"); } }
         /// <summary>
         /// swOmaggio is a three-state bool?, so readers must handle null separately from false. The
         /// string passed to OnPropertyChanged must match the property name exactly, or listeners
         /// keyed on that name will not refresh.
         /// </summary>
-        public bool? swOmaggio { get { return swomaggio; } set { swomaggio = value; OnPropertyChanged("swOmaggio"); } }
+        public bool? swOmaggio { get { return swomaggio; } set { if (Sostituisci(ref swomaggio, value)) OnPropertyChanged("swOmaggio"); } }
     }
 }
